On the bulk video update form, an edit cannot be taken back. Update switches on at the first change and stays on even when every field is back to the way the form opened, so an empty update can be sent to every selected video. Typing a link also discards the file already picked, and erasing the link does not bring it back.

Update should be off whenever nothing differs from how the form opened, treating empty and missing text alike. Erasing a link should restore the file it replaced. Users also need one action that clears all their edits but keeps the selected videos.

The form keeps a single flag for whether it has been edited. Each of the five setters, once it sees a different value, writes it to the model, raises the property change, sets the flag to true and refreshes Update. Nothing in a setter ever sets it back to false. The comment on the field says as much: any field change sets it and only navigation clears it. So the flag really means "something was touched at some point", while the person at the form reads an enabled Update as "there is something to send".

The gap matters more here than on a single-record form, because one press applies the same details to a whole list of video ids. Someone who types a title, thinks better of it and erases it is left with a live button and nothing worth sending. The only way back to a clean form is to leave it and open it again, which means selecting the videos a second time.

Take a form whose title is missing when it opens. The user types A and then erases it, so the title setter receives "A" and then an empty string. Under the present lines both calls set the flag to true, and it ends true. Under the new lines the first call compares "A" with the missing opening title and gives true, and the second compares an empty string with it and gives false, so Update goes off again.

The link and the file name have a related problem. They exclude each other, so a non-empty link blanks the file name. That rule is right, but it is a one-way door: the first character typed in the link box throws the name away, and erasing that character leaves both fields empty. Yet the stream field is documented as holding the picked file until a save uploads it, so the file itself is still there and only its name is gone.

With values: the user picks clip.mp4, types h in the link box and deletes it. Today the name goes from clip.mp4 to empty when h arrives and stays empty when the link is emptied. With the new lines the link setter puts clip.mp4 aside as it blanks the name, and the emptied link hands it back, so the name reads clip.mp4 again and the form still counts as edited because the opening name was blank.

To decide whether something differs I need something to compare against. I take a copy of the field values at the end of navigation and measure the model against it each time a setter changes something. Comparing with fixed blanks would be shorter, but navigation only blanks the file name and the link; the title, notes and default flag keep whatever the model holds at that point. A copy is right whatever those values are, and it also gives the clear action something exact to return to.

I keep the flag as a stored field and recompute it from the setters, instead of working out the comparison each time a command asks whether it may run. A bound button can ask very early, perhaps before the model exists, and reading a boolean is safe at that moment. The copy starts as an empty transfer object for the same reason: a setter that runs before navigation still has something to compare with, and a real value set then still counts as an edit.

Missing and empty text have to count as equal. A model that starts with no title holds null, while an erased text box normally delivers an empty string, and a strict comparison would leave Update on in exactly the case I want to fix. The cost is that typing and erasing one field no longer allows a save that carries only that empty string. I think that is an accident of today's flag and not a way anybody clears titles, but how the server reads an empty title is worth checking. When another field differs, the empty string still goes out in the model as it does now.

The kept file name needs care with order. The link box may update on every keystroke, so the second character finds the name already blank; the setter therefore only puts aside a name that is not empty, otherwise "ht" would overwrite clip.mp4 with nothing. In the other direction, a newly chosen file blanks the link, and that must not bring back the older one. The name setter forgets the kept name before it empties the link, so picking other.mp4 after a link leaves other.mp4 in place.

I restore only the file and not the reverse. A link displaced by a file is a short piece of text the user can paste again, whereas a file has to be found through the dialog a second time. Remembering both sides would also mean deciding which one wins when both are blank, and that is more machinery than the need justifies. A full step-by-step undo falls to the same argument: the form has five fields, and going back to the start covers the common wish.

The clear action is a second command beside Update, enabled on the same flag but without Update's further conditions, since backing out should never require a title. It throws when called while disabled, just as Update does. It forgets the stream and the kept name first, because emptying the link with a name still kept would bring the file straight back. Then it runs the opening values through the normal setters, so bound controls follow and the flag settles to false by itself. The id list is not touched.

One value sits outside the setters: the original file name in the model. A save that uploads and then fails probably leaves it filled in, and after a clear it would travel with the next, unrelated update. Restoring it from the copy closes that. It takes no part in the comparison, because it is not something the user edits and the video name already changes alongside it.

Navigation also drops any picked file before it blanks the two source fields, for the same ordering reason. Taking the copy after those blanks means it describes the form as the user first sees it. The constructor signature and the existing public properties stay as they are, so the tests that open this screen with a list of ids keep compiling. The view still needs a button bound to the new command, while the Update and link behaviour needs nothing from it.

Tests should pin down that Update goes off after a title is typed and erased, and after the default flag returns to its opening value. They should check that clip.mp4 survives a link typed in several steps and then erased, and that a second pick after a link wins over the first. For the clear action I would check that every field, the file name and both commands return to the opening state, that the ids remain, and that a fresh edit afterwards switches Update on again.

@@ -1,8 +1,9 @@
 /*
  * Collects one shared set of video details (title, notes, default flag, and either an uploaded
  * file or an external link) and applies it to a list of pack video ids in one bulk request. Each
- * property setter writes straight into the model, marks the view model dirty and refreshes the
- * Update command, which CanUpdate enables or disables. Navigation fills the id list and resets the
+ * property setter writes straight into the model, compares the form with the values it opened with
+ * and refreshes the Update and ClearEdits commands, which are both off while nothing differs.
+ * Erasing a link brings back the file it pushed out. Navigation fills the id list and resets the
  * form, and a picked file arrives through Uploader, where its size is checked and its stream is
  * kept. When DispatchSaveRequest runs, it uploads that stream first, then sends the request, and
  * on success it publishes a pack event and goes back.
@@ -37,13 +38,24 @@
 
         /// <summary>
         /// Holds the picked file from Uploader until DispatchSaveRequest uploads it, and is then
-        /// cleared.
+        /// cleared. Navigation and ClearEdits drop it without an upload.
         /// </summary>
         Stream VideoStream;
 		readonly DelegateCommand _updateCommand;
-        /// <summary>
-        /// Any field change sets this, and only navigation clears it, so Update stays off until the
-        /// user edits something.
+        readonly DelegateCommand _clearEditsCommand;
+        /// <summary>
+        /// The field values the form opened with. Edits are measured against these, and ClearEdits
+        /// goes back to them.
+        /// </summary>
+        BulkUpdatePackVideoDTO _openedWith = new BulkUpdatePackVideoDTO();
+        /// <summary>
+        /// The file name that a link has pushed out, kept so that erasing the link can bring it
+        /// back; null when there is none.
+        /// </summary>
+        string _displacedVideoName;
+        /// <summary>
+        /// True while some field differs from the value the form opened with. RefreshEditState
+        /// keeps it current, so undoing an edit by hand turns Update off again.
         /// </summary>
         bool _isDirty;
 
@@ -51,6 +63,7 @@
         public BulkUpdatePackVideoViewModel(ILookupsDataService dataService)
         {
             _updateCommand = new DelegateCommand(Update, CanUpdate);
+            _clearEditsCommand = new DelegateCommand(ClearEdits, CanClearEdits);
         }
 
         [Import]
@@ -59,6 +72,14 @@
         public ICommand UpdateCommand
         {
             get { return _updateCommand; }
+        }
+
+        /// <summary>
+        /// Takes back every edit at once and keeps the selected videos.
+        /// </summary>
+        public ICommand ClearEditsCommand
+        {
+            get { return _clearEditsCommand; }
         }
 
         public string Notes
@@ -70,8 +91,7 @@
 				{
         			base.Model.VideoNote = value;
         			RaisePropertyChanged(() => Notes);
-                    _isDirty = true;
-            		_updateCommand.RaiseCanExecuteChanged();
+                    RefreshEditState();
 				}
             }
         }
@@ -85,8 +105,7 @@
 				{
         			base.Model.Title = value;
         			RaisePropertyChanged(() => VideoTitle);
-                    _isDirty = true;
-            		_updateCommand.RaiseCanExecuteChanged();
+                    RefreshEditState();
 				}
             }
         }
@@ -100,8 +119,7 @@
 				{
                     base.Model.IsDefault = value;
         			RaisePropertyChanged(() => IsDefault);
-                    _isDirty = true;
-            		_updateCommand.RaiseCanExecuteChanged();
+                    RefreshEditState();
         		}
             }
         }
@@ -119,14 +137,16 @@
                     // A file and a link are exclusive: a non-empty file name blanks the link.
                     if (!string.IsNullOrEmpty(base.Model.VideoName))
                     {
-                        // No loop results: ExternalUrl's setter gets an empty value, so it does
-                        // not blank VideoName back.
+                        // This file wins over one that a link pushed out earlier.
+                        _displacedVideoName = null;
+
+                        // No loop results: ExternalUrl's setter gets an empty value and finds no
+                        // kept name, so it leaves VideoName alone.
                         ExternalUrl = string.Empty;
                         RaisePropertyChanged(()=> ExternalUrl);
                     }
     
-                    _isDirty = true;
-				    _updateCommand.RaiseCanExecuteChanged();
+                    RefreshEditState();
 				}
             }
         }
@@ -144,13 +164,23 @@
                     // The mirror rule: a non-empty link blanks the chosen file name.
                     if (!string.IsNullOrEmpty(base.Model.ExternalUrl))
                     {
+                        // Only a real name is kept: while a link is typed, every character after
+                        // the first finds the name already blank.
+                        if (!string.IsNullOrEmpty(base.Model.VideoName))
+                            _displacedVideoName = base.Model.VideoName;
+
                         VideoName = string.Empty;
                         RaisePropertyChanged(() => VideoName);
                     }
+                    else if (_displacedVideoName != null)
+                    {
+                        // The link is gone, so the file it pushed out returns. VideoName's setter
+                        // then forgets the kept name.
+                        VideoName = _displacedVideoName;
+                    }
 
                     // The command is refreshed here too, so a link without a title turns Update off.
-                    _isDirty = true;
-                    _updateCommand.RaiseCanExecuteChanged();
+                    RefreshEditState();
                 }
             }
         }
@@ -188,6 +218,90 @@
             return false;
         }
 
+        /// <summary>
+        /// Needs an edit to take back but, unlike Update, never asks for a title.
+        /// </summary>
+        bool CanClearEdits()
+        {
+            return _isDirty;
+        }
+
+        /// <summary>
+        /// Puts every field back to the value the form opened with and forgets the picked file. The
+        /// id list is left alone, so the same videos can be edited again at once.
+        /// </summary>
+        void ClearEdits()
+        {
+            // Guards direct calls made while the command is disabled.
+            if (!CanClearEdits()) throw new InvalidOperationException();
+
+            // The file goes first: with its name still kept, blanking the link would bring it back.
+            DropPickedFile();
+
+            // The setters notify the view and bring the dirty flag back to false.
+            this.Notes = _openedWith.VideoNote;
+            this.VideoTitle = _openedWith.Title;
+            this.IsDefault = _openedWith.IsDefault;
+            this.VideoName = _openedWith.VideoName;
+            this.ExternalUrl = _openedWith.ExternalUrl;
+
+            // No setter covers this one, and a save that failed after its upload leaves it filled.
+            Model.OriginalVideoName = _openedWith.OriginalVideoName;
+        }
+
+        /// <summary>
+        /// Forgets the picked file, including one that waits behind a link.
+        /// </summary>
+        void DropPickedFile()
+        {
+            this.VideoStream = null;
+            _displacedVideoName = null;
+        }
+
+        /// <summary>
+        /// Copies the current field values as the state that edits are measured against.
+        /// </summary>
+        void RememberOpenedValues()
+        {
+            _openedWith = new BulkUpdatePackVideoDTO
+            {
+                VideoNote = Model.VideoNote,
+                Title = Model.Title,
+                IsDefault = Model.IsDefault,
+                VideoName = Model.VideoName,
+                OriginalVideoName = Model.OriginalVideoName,
+                ExternalUrl = Model.ExternalUrl
+            };
+        }
+
+        /// <summary>
+        /// Works out the dirty flag again and refreshes both commands that depend on it.
+        /// </summary>
+        void RefreshEditState()
+        {
+            _isDirty = DiffersFromOpened();
+            _updateCommand.RaiseCanExecuteChanged();
+            _clearEditsCommand.RaiseCanExecuteChanged();
+        }
+
+        bool DiffersFromOpened()
+        {
+            return !IsSameText(Model.VideoNote, _openedWith.VideoNote)
+                || !IsSameText(Model.Title, _openedWith.Title)
+                || !IsSameText(Model.VideoName, _openedWith.VideoName)
+                || !IsSameText(Model.ExternalUrl, _openedWith.ExternalUrl)
+                || Model.IsDefault != _openedWith.IsDefault;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since an erased text box gives an empty string
+        /// where the model may have started with null.
+        /// </summary>
+        static bool IsSameText(string current, string opened)
+        {
+            return (current ?? string.Empty) == (opened ?? string.Empty);
+        }
+
         void Update()
         {
             // Guards direct calls made while the command is disabled.
@@ -219,15 +333,18 @@
 
             Model.PackVideoIds = idList.ToList();
 
-            // These setters mark the form dirty, so the flag is reset after them; swapping this
-            // order would leave Update enabled before any edit.
+            // Dropped before the link is blanked, which would otherwise bring an earlier file back.
+            DropPickedFile();
+
+            // The opening values are copied after these setters, so the copy matches the form as
+            // the user first sees it.
             this.VideoName = string.Empty;
             this.ExternalUrl = string.Empty;
 
             this.ImageDocFilter = _documentFilter;
             
-            _isDirty = false;
-            _updateCommand.RaiseCanExecuteChanged();
+            RememberOpenedValues();
+            RefreshEditState();
 
             callback.Invoke();
         }
